Loading scenarios, campaign, savegames and blueprints at startup takes far longer than the work itself when a player has many files. Each of these stages does one small piece of work and then sits idle until the next frame, so the wait grows with the number of files and the display's refresh rate, not with disk or CPU speed. These four stages should use most of each frame for loading while the loading screen keeps animating. Stage order, error windows and failure handling must stay as they are, and custom music should keep its current pace.

The four file stages all have the same shape: a loop calls hasBeenLoaded, and as long as it returns false the coroutine yields null. The comment above the scenario loop states the contract: one step of the enumerator per frame, true once it ends. So every step costs a whole frame, however little it does. If a step takes a fraction of a millisecond, the rest of that frame is lost to waiting. These loops are the hot path of startup, and their cost is set by the number of steps.

Take a savegame enumerator that yields 300 times, with each step taking 1 ms, on a 60 Hz display. Today the loop yields 300 times before the 301st call returns true, which is about five seconds for 0.3 seconds of work. With a 10 ms allowance per frame, each frame runs ten steps, so 30 frames pass and the first call in the next one returns true. That is about half a second. I choose these numbers for illustration, but the ratio follows directly from the loop.

The simplest alternative is to drain each enumerator completely without yielding. That would be fastest, but it freezes the loading screen for the whole stage, and a player with a large folder would see a window that stops responding. A fixed number of steps per frame is no better: ten steps may be nothing for small files and a long stall for big ones. A time allowance adapts to both, so I want a loop that keeps stepping until a set number of milliseconds has gone.

I put that loop in a new method, hasBeenLoadedWithinFrameBudget, which calls hasBeenLoaded for each step and does not advance the enumerator itself. The existing method already shows the error and rethrows when a step fails. An exception therefore passes straight through the new loop and ends the coroutine as it does now, with the same path and additional text, because both are handed on unchanged. Writing a second MoveNext loop with its own catch blocks would duplicate that handling for no gain.

The order of checks matters. If hasBeenLoaded returns true, the new method returns true at once, so a finished enumerator is never advanced again. The time check comes after the step, so every frame makes at least one step of progress. If a single step takes 40 ms, one step runs and the loop yields, exactly as today; the allowance cannot interrupt a step, only decide whether another one starts. An empty folder, where the first call probably returns true, yields no frame under either version.

There is one case where running on would be wrong. An enumerator may yield an object that stands for something to wait on. The present loops ignore that object but do give it a frame, and I keep that: when Current is not null after a step, the batch ends and the coroutine yields. A plain null is treated as a point where it is safe to continue. That is probably all the file loaders yield, but it still has to be checked that none of them uses a null yield to poll a background job; such a loader would still finish, only with some busy polling in each frame.

Custom music is the stage where I expect that kind of waiting. Loading audio clips probably depends on engine work that moves on between frames, so polling it repeatedly within one frame would burn CPU without finishing sooner. I leave that loop on hasBeenLoaded with its one step per frame, and put a comment there so the difference reads as a decision and nobody converts it for consistency.

For the allowance I settle on 10 ms. A 60 Hz frame is about 16.7 ms, which leaves some room for drawing the loading screen. The scenario and campaign loops run back to back with no yield between them when the first one finishes, so one frame can hold the last scenario batch and the first campaign batch, up to roughly 20 ms plus any step overrun. That is one slightly long frame at a stage boundary, and I accept it over carrying a shared clock between stages.

To measure the time I use a Stopwatch. The file times whole stages with Time.realtimeSinceStartup, as the custom music stage does, and that suits log output. Here the loop depends on the clock moving within a single frame, and Stopwatch is made for such short intervals. I write its full name, because importing System.Diagnostics would make the plain Debug calls ambiguous. The public fields that code creating a GameLoader assigns, such as loadingScreenAnimator and eventSystemObject, are untouched.

A test should pin down the stepping rules with small hand-made enumerators: one with many quick null yields finishes in far fewer frames than it has steps; one that yields a non-null object gets a frame after that step; one whose steps each exceed the allowance advances once per frame; and one that throws midway still surfaces its exception after a single error window. In all of them the steps must run in order, each exactly once. The scenario comment that promises one step per frame becomes false, so I reword it.

@@ -47,6 +47,12 @@
     public Camera loadingScreenCamera;
     public GameObject eventSystemObject;
 
+    /// <summary>
+    /// Time in milliseconds that a file loading stage may spend per frame before it lets the
+    /// loading screen update. Leaves room for rendering within a 60 Hz frame (about 16.7 ms).
+    /// </summary>
+    private const long loadingFrameBudgetMilliseconds = 10;
+
 
     void Awake()
     {
@@ -214,16 +220,19 @@
         Debug.Log("Loading scenarios...");
         loadingScreenAnimator.setLoadingStatusText((I18N.GetString("Loading scenarios...")));
         IEnumerator loadingEnumerator = SavegameManager.Scenarios.loadFilesAsync();
-        // hasBeenLoaded advances the enumerator one step per frame and returns true once it ends;
-        // if a step throws, it shows the error and rethrows, which ends this coroutine.
-        while (!hasBeenLoaded(loadingEnumerator, GameController.scenariosPath, "Failed loading scenario cache."))
+        // hasBeenLoadedWithinFrameBudget advances the enumerator by as many steps as fit into the
+        // frame budget, at least one, and returns true once it ends; if a step throws, the error
+        // is shown and rethrown, which ends this coroutine.
+        while (!hasBeenLoadedWithinFrameBudget(loadingEnumerator, GameController.scenariosPath,
+            "Failed loading scenario cache."))
             yield return null;
 
         loadingEnumerator = SavegameManager.Campaign.loadFilesAsync();
 
         // The built-in campaign path only decides whether the storage-location hint appears in an
         // IO error message.
-        while (!hasBeenLoaded(loadingEnumerator, GameController.builtInCampaignPath, "Failed loading campaign cache."))
+        while (!hasBeenLoadedWithinFrameBudget(loadingEnumerator, GameController.builtInCampaignPath,
+            "Failed loading campaign cache."))
             yield return null;
 
         // Waiting for the end of the frame lets the current status text render before the next
@@ -235,7 +244,8 @@
         yield return new WaitForEndOfFrame();
 
         loadingEnumerator = SavegameManager.Savegames.loadFilesAsync();
-        while (!hasBeenLoaded(loadingEnumerator, GameController.savegamesPath, "Failed loading savegame cache."))
+        while (!hasBeenLoadedWithinFrameBudget(loadingEnumerator, GameController.savegamesPath,
+            "Failed loading savegame cache."))
             yield return null;
 
         yield return new WaitForEndOfFrame();
@@ -243,7 +253,8 @@
         Debug.Log("Loading blueprints...");
         loadingScreenAnimator.setLoadingStatusText(I18N.GetString("Loading blueprints..."));
         loadingEnumerator = BlueprintManager.InstanceNotInitialized.loadFilesAsync();
-        while (!hasBeenLoaded(loadingEnumerator, GameController.blueprintsPath, "Failed loading blueprint cache."))
+        while (!hasBeenLoadedWithinFrameBudget(loadingEnumerator, GameController.blueprintsPath,
+            "Failed loading blueprint cache."))
             yield return null;
 
         yield return new WaitForEndOfFrame();
@@ -284,6 +295,8 @@
         Debug.Log("Loading custom music...");
         float customMusicLoadTime = Time.realtimeSinceStartup;
         loadingEnumerator = ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.loadCustomMusic();
+        // Deliberately one step per frame: audio loading may wait on work that only progresses
+        // between frames, so further steps within the same frame would just poll it.
         while (!hasBeenLoaded(loadingEnumerator, GameController.customMusicPath, "Failed loading custom music."))
             yield return null;
 
@@ -534,4 +547,28 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Advances the enumerator by several steps, until it has finished, yields something to wait
+    /// for, or has used up the frame budget. Errors are handled by hasBeenLoaded.
+    /// </summary>
+    /// <param name="enumerator">enumerator to run</param>
+    /// <param name="path">path this might be accessing, passed on to hasBeenLoaded</param>
+    /// <param name="failAdditionalInfo">additional info shown should everything fail</param>
+    /// <returns>true if the enumerator has finished, false if it should continue next frame</returns>
+    private bool hasBeenLoadedWithinFrameBudget(IEnumerator enumerator, string path, string failAdditionalInfo = null)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            if (hasBeenLoaded(enumerator, path, failAdditionalInfo))
+                return true;
+
+            // A yielded object may stand for something that needs a frame to progress.
+            if (enumerator.Current != null)
+                return false;
+        } while (stopwatch.ElapsedMilliseconds < loadingFrameBudgetMilliseconds);
+
+        return false;
+    }
 }
